The jungle loading screen gives the player very little feedback. Before confirming, the "Press @ when ready." prompt just sits there and is easy to miss over the full-screen bitmap. After confirming, it switches to a bare "Loading:" that never changes while the load is being scheduled. Extra presses during that wait replay the click sound each time. I want the waiting prompt to blink so it catches the eye, and the loading prompt to show visible progress until the level loads. Only the first confirmation should count, so repeated presses stay silent.

Today the screen has two phases. Before the player confirms, `_loadText` shows "Press @  when ready." and never changes. `OnRender` does nothing but draw the bitmap and its child text, because `doneOnce` is false. Once the gamepad A button or the keyboard A, Enter or Escape key fires `On_Accept`, the flag goes up and the text becomes "Loading:". The next ten render calls each take one off `countDown`, and the tenth swaps the canvas to `GuiPlay` and loads the level scene.

The weak spots are all in the feedback. The waiting prompt is static text, so a player looking at the full-screen loading art has nothing drawing their eye to it. The "Loading:" text ends in a colon as if something should follow, but nothing ever does; the countdown runs silently. And `On_Accept` does not remember that it already ran. Every extra press sets the flag again, rewrites the same text and calls `PlaySound("menuClick")` once more. The existing comment in `On_Accept` openly documents this. The load still happens on schedule because `countDown` is not reset, but the player hears a click for each press, which suggests each press did something.

I want three behaviours, all about how the screen talks to the player during the wait. While waiting, the prompt toggles its visibility on a steady rhythm. After accept, the loading text grows one dot per render call, so it visibly fills up as the countdown runs down. A second accept is ignored entirely: no text change and no sound.

For the blink I count render calls, as the countdown already does. A `blinkCounter` goes up on every render while nothing has been accepted, and after `blinkInterval` calls (30) it resets and flips `_loadText.Visible`. That gives 30 renders shown and 30 hidden. I considered timing this with real time. The file's own design measures the delay in render calls, not time, and the header says so. Mixing the two would make the screen harder to reason about, so I stay with frames. Toggling `Visible` on the existing `GUIText` is the cheapest blink available. It needs no second control and no colour changes to the shared `styleMain`, which would touch the font instance that the constructor already adjusts. I am assuming that `base.OnRender` skips invisible child controls. That is probably how the GUI library treats `Visible`, but it still has to be checked on screen.

For progress I derive the dot count from the countdown itself rather than keeping a second counter. The countdown's starting value becomes a named constant, `totalCountDown`, and `countDown` is initialised from it. The number of elapsed ticks is then always `totalCountDown - countDown`. `UpdateLoadingText` builds `loadingPrefix` plus a space plus that many dots using the `string(char, int)` constructor, which needs no new import. Keeping the "Loading:" prefix in one constant means `On_Accept` and the progress update cannot drift apart.

Here is an example. A player presses Enter once, and then render calls arrive. Under the present lines the text reads "Loading:" on every one of the ten renders, and on the tenth `countDown` reaches 0 and the level loads. Under the new lines the first render after accept takes `countDown` from 10 to 9 and shows "Loading: .". The fifth shows "Loading: ....." with `countDown` at 5. The tenth shows ten dots, reaches 0 and triggers exactly the same swap and load as before. The load still happens on the same render call as today.

A second example covers repeated presses. The player presses A, then Enter two renders later. Today the second press plays "menuClick" a second time and rewrites "Loading:" over text that already says so. With the new `accepted` field, `On_Accept` returns at once on the second press. It plays no sound, and the text keeps whatever dots it had reached, so the progress does not flicker back to a bare "Loading:". One press still gives one click, as before.

I keep `doneOnce` as the countdown gate and add `accepted` beside it rather than reusing `doneOnce` for both jobs. `doneOnce` is cleared when the count reaches zero so that later renders stop decrementing. If `On_Accept` checked `doneOnce`, a press arriving after the swap would pass the check and set the flag again, restarting decrements from a `countDown` of 0 into negative numbers. The `== 0` check would then never fire again, but it is still a muddle. `accepted` is never cleared, so once the player has confirmed, both the blink and any further accepts stay off for the life of this screen.

Visibility after accept needs care. If the player presses while the prompt happens to be in its hidden blink phase, setting only the text would leave "Loading:" invisible. So `On_Accept` sets `_loadText.Visible = true` before writing the text. The blink branch in `OnRender` runs only when `doneOnce` is false and `accepted` is false, so nothing hides the text again during the countdown or after it ends.

The ordering inside `OnRender` keeps the existing shape. The decrement comes first, then the text update, then the zero check and swap, and `base.OnRender` stays last so the freshly updated text is drawn the same frame. On the final tick the text reaches full dots just before the canvas swaps. Whether that last frame of this screen is still drawn depends on the canvas and does not change here. The comment above `base.OnRender` currently says the bitmap and its child text are drawn on every call. That stops being true of the text while it blinks, so I reword it. The header comment also says `On_Accept` only sets a flag and changes the prompt. I rewrite it to describe the blinking prompt, the one-time accept and the growing dots.

Nothing visible to other code changes. The constructor keeps its signature and still unloads the previous scene and binds the same buttons and keys. The class name and `Name` stay the same, so the score screen that constructs it with `new GuiLoadJunglePlanet()` and the level test that refers to the class by name are unaffected. The loaded scene path and the point at which it loads are unchanged too.

A test should pin down a few things, probably by driving `OnRender` directly and raising the accept through the bound command. After one accept and ten render calls the level load is requested exactly once. After four render calls the text reads "Loading:" with four dots. A second accept neither plays a sound nor changes the text. Before any accept, the prompt's visibility flips after 30 render calls and flips back after 60. Finally, an accept during the hidden phase leaves the text visible.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen loading bitmap with a prompt, and starts the jungle level once the player
  * confirms. The constructor unloads the previous scene and binds the gamepad A button and the
- * keyboard A, Enter and Escape keys to On_Accept. On_Accept only sets a flag and changes the
- * prompt. OnRender then counts that flag down over ten render calls before it swaps the canvas to
- * GuiPlay and loads the level scene. Because of this delay, the "Loading:" prompt is drawn for
- * several frames before the scene load begins.
+ * keyboard A, Enter and Escape keys to On_Accept. While waiting, OnRender blinks the prompt every
+ * blinkInterval render calls. The first On_Accept sets a flag and changes the prompt; later presses
+ * are ignored. OnRender then counts that flag down over totalCountDown render calls, adding one dot
+ * to the "Loading:" prompt per call, before it swaps the canvas to GuiPlay and loads the level
+ * scene. Because of this delay, the loading progress is drawn for several frames before the scene
+ * load begins.
  */
 using GarageGames.Torque.T2D;
 
@@ -26,13 +28,37 @@
         /// countDown.
         /// </summary>
         bool doneOnce = false;
+
+        /// <summary>
+        /// Set by the first On_Accept and never cleared, so later presses are ignored and the
+        /// prompt stops blinking.
+        /// </summary>
+        bool accepted = false;
+
+        /// <summary>
+        /// Number of render calls the prompt stays in one blink state before it toggles.
+        /// </summary>
+        private const int blinkInterval = 30;
+
+        /// <summary>
+        /// Counts render calls while waiting for the player, used to blink the prompt.
+        /// </summary>
+        private int blinkCounter = 0;
+
+        private const string loadingPrefix = "Loading:";
+
         GUITextStyle styleMain = new GUITextStyle();
 
         /// <summary>
-        /// Counts render calls after accept, not time. Starting at 10, the tenth render after
-        /// accept takes it to 0 and triggers the load.
+        /// Number of render calls between accept and the load.
         /// </summary>
-        private int countDown = 10;
+        private const int totalCountDown = 10;
+
+        /// <summary>
+        /// Counts render calls after accept, not time. Starting at totalCountDown, the last render
+        /// of the countdown takes it to 0 and triggers the load.
+        /// </summary>
+        private int countDown = totalCountDown;
 
         public GuiLoadJunglePlanet()
         {
@@ -89,11 +115,17 @@
 
         private void On_Accept()
         {
-            // Pressing again before the load only repeats the prompt change and the sound.
-            // countDown is not reset, so the load still happens on schedule.
+            // Only the first press counts. Later presses play no sound and leave the progress
+            // text alone; countDown is not reset, so the load still happens on schedule.
+            if (accepted)
+                return;
+
+            accepted = true;
             doneOnce = true;
 
-            _loadText.Text = "Loading:";
+            // The prompt may be in its hidden blink phase; make sure the progress shows.
+            _loadText.Visible = true;
+            _loadText.Text = loadingPrefix;
             Game.Instance.SoundGroup.PlaySound("menuClick");
         }
 
@@ -102,6 +134,7 @@
             if (doneOnce == true)
             {
                 countDown--;
+                UpdateLoadingText();
                 // Checks for exactly zero, so the swap runs once, when the count passes from 1 to
                 // 0.
                 if (countDown == 0)
@@ -115,12 +148,41 @@
                     Game.Instance.SceneLoader.Load("data\\levels\\JunglePlanet.txscene");
                 }
             }
+            else if (!accepted)
+            {
+                UpdatePromptBlink();
+            }
 
 
-            // The bitmap and its child text are drawn on every call, whether or not the countdown
-            // is running.
+            // The bitmap is drawn on every call, whether or not the countdown is running; its
+            // child text is drawn whenever it is in its visible blink phase.
             base.OnRender(offset, updateRect);
 
         }
+
+        /// <summary>
+        /// Shows one dot per render call elapsed since accept.
+        /// </summary>
+        private void UpdateLoadingText()
+        {
+            int elapsed = totalCountDown - countDown;
+            if (elapsed < 0)
+                elapsed = 0;
+
+            _loadText.Text = loadingPrefix + " " + new string('.', elapsed);
+        }
+
+        /// <summary>
+        /// Toggles the waiting prompt every blinkInterval render calls.
+        /// </summary>
+        private void UpdatePromptBlink()
+        {
+            blinkCounter++;
+            if (blinkCounter >= blinkInterval)
+            {
+                blinkCounter = 0;
+                _loadText.Visible = !_loadText.Visible;
+            }
+        }
     }
 }
